The trace log class already records a maximum file size, but it never acts on it. Nothing stops a service's log from growing without bound, and any size limit has to be enforced by whoever owns the object. Service logs created for individual services get no rollover at all.

A log should be able to roll over by itself. When a write would push a non-empty log past its size limit, the current file should become the newest archive and a bounded number of older archives should be kept. Existing users must see exactly today's behaviour unless they ask for archives.

Today `LogFile` is little more than a lock, a lazily opened `FileStream` and some bookkeeping. `WriteToFile` opens the stream on first use and appends the entry. On an `IOException` it closes the stream so the next write reopens the file. `MaxFileSize` is set in the constructor, 10,000,000 via the single-argument one, and exposed with a setter. No code in this class ever reads it. So a service log only stays bounded if an outside owner compares the file length against `MaxFileSize` and intervenes.

The service that owns the main "log" file probably does this for its current log. It checks `fileInfo.Length <= logFile.MaxFileSize || logFile != this.CurrentLogFile` and only acts on the current log. Per-service logs such as the ones made with `new LogFile(serviceToLog)` are explicitly skipped by that condition, so they grow forever. The root cause is that the knowledge of how to roll a log over lives outside the object that owns the file and the lock. An outsider cannot rename the file safely while another thread might be inside `WriteToFile`.

I want rollover to be a capability of the class itself, and opt-in. I will add a three-argument constructor taking `maxArchiveCount`. The existing two-argument constructor chains to it with 0 and the one-argument constructor still chains with 10,000,000. So `new LogFile("log")` and `new LogFile(serviceToLog)` keep the same behaviour, and the service's own size handling for the current log is undisturbed. A negative count is rejected with `ArgumentOutOfRangeException`. The count is exposed through a get-only `MaxArchiveCount`, so it cannot be changed under a live stream. A public `GetArchivePathName(index)` gives the path of archive n, where 1 is the most recent. It builds the name the same way `LogPathName` does: `{serviceName}.{index}.txt` in the log directory, so archives of "log" become log.1.txt, log.2.txt and so on.

I considered putting the check inside `OpenFile`, rolling over a file that is already too big when it is opened. That would only trigger after a close, and a long-running service keeps its stream open for hours. The right moment is the write itself, inside the lock that `WriteToFile` already holds. I also considered checking with a `FileInfo`, as the service does. The stream's own `Length` is cheaper, and it already accounts for bytes still sitting in the stream's write buffer, which a `FileInfo` on disk would miss.

The decision rule is in `NeedsRotation`. Rollover is considered only when both `MaxArchiveCount` and `MaxFileSize` are positive. A non-positive size would otherwise roll over on every write. Given that, the log rolls over when the current length is greater than zero and the current length plus the entry length is greater than `MaxFileSize`. The "greater than zero" guard covers an entry that is itself larger than the limit. Written to an empty file, such an entry goes in whole, instead of causing a rollover that leaves another empty file and rolls again forever. The comparison is strictly greater, matching the service's `<=` test for "still fine". If reading the length throws an `IOException`, I treat it as "no rollover" and let the existing write path handle the failure.

`RotateFiles` first calls `FlushAndClose`, which releases the handle and sets `HaveWritten` back to false. That lets the current file be renamed. The archive shift only happens if archive 1 exists. In that case the oldest slot, `GetArchivePathName(MaxArchiveCount)`, is deleted. Then archives from `MaxArchiveCount - 1` down to 1 each move up one place. Going downward guarantees every destination is empty when it is reached, even when there are gaps in the numbering. Finally the live log moves to archive 1.

Failure handling is where the design needs care. The live log is opened with `FileShare.Read`, so another process may be reading it, and on Windows that makes `File.Move` fail. If the rename fails I catch `IOException` and `UnauthorizedAccessException` and simply keep writing to the current file, so no entry is lost. The trap is what happens on the next write. If the shift ran unconditionally, every failed attempt would delete the oldest archive and push the rest up again, eating the history one write at a time. Making the shift conditional on archive 1 existing avoids that. After a failed attempt, slot 1 is empty, so later attempts retry only the final move of the live log and touch nothing else. The cost is one failed rename per write while the file is held elsewhere. That seems acceptable next to losing archives.

After `RotateFiles` the stream is always null, whether or not the rename worked. So `WriteToFile` runs the same open loop a second time. `OpenFile` uses `FileMode.Append`, so after a successful rollover it creates a fresh file at `LogPathName`, and after a failed one it reopens the same file at its end. Either way `OpenFile` either sets the stream or throws after its retry window. I will reword the existing comment so it says each of the two loops runs its body at most once. The write then proceeds exactly as before, including the existing close-on-`IOException` behaviour.

Now a concrete case. Take `new LogFile("log", 10000000, 3)` with log.txt at 9,999,950 bytes and log.1.txt, log.2.txt and log.3.txt present. A 100-byte entry gives 9,999,950 + 100 = 10,000,050, which is greater than 10,000,000. Today the bytes are appended and log.txt grows to 10,000,050 with nothing else happening. With rollover, log.3.txt is deleted, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, and log.txt becomes log.1.txt. A new log.txt is then created holding just the 100 bytes.

A 50-byte entry in the same situation gives exactly 10,000,000, which is not greater than the limit, so it is appended with no rollover under both the old and new code. With the default count of 0, both entries are appended exactly as today.

Locking stays simple. `RotateFiles` takes `_logLock` too, which is re-entrant for the thread already inside `WriteToFile`. That keeps it safe if it is ever called from elsewhere. `FlushAndClose` also locks. Other threads wanting to write wait on the same lock for the duration of the renames, as they already do during `OpenFile`'s retries.

Two smaller edge cases remain. If the live log was deleted externally, `File.Move` throws `FileNotFoundException`, which is an `IOException`, so it is swallowed and `OpenFile` simply creates a new file. A service whose name already ends in something like ".1" could in principle collide with another service's archive names. That seems unlikely given how service names are probably formed, and the class documentation will describe the naming.

Comments need attention as well. The class summary gains remarks describing rollover. `MaxFileSize` documents that it now drives rollover when archives are enabled. `WriteToFile` notes that it may roll over first. The constructor comment about the single-argument constructor setting 10,000,000 stays true through the chain.

A test should pin down several things. A default-constructed `LogFile` never creates archive files, however large the log gets. With archives enabled, the cutoff is strict: an entry that lands exactly on the limit does not roll over, and one byte more does. An oversized first entry is written whole into an empty file. With a count of 2 and three rollovers, exactly log.1.txt and log.2.txt survive, holding the two most recent rolled-over contents. Finally, when the live log is held open with write sharing but without delete sharing, writes keep succeeding into the same file and the existing archives are neither deleted nor renumbered.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Container for information about service writing to the log file.
     /// </summary>
+    /// <remarks>
+    /// When constructed with a positive archive count, the log rolls over before a write would
+    /// take it past <see cref="MaxFileSize" />: the current file becomes archive 1, older
+    /// archives move up one place and the oldest beyond the count is deleted.
+    /// </remarks>
     public class LogFile
     {
         #region Static and Constant Fields
@@ -32,14 +37,34 @@
         /// </summary>
         /// <param name="serviceName">The service that writes to the log.</param>
         /// <param name="maxFileSize">Maximum log file size.</param>
-        public LogFile(string serviceName, int maxFileSize)
-        {
+        public LogFile(string serviceName, int maxFileSize): this(serviceName, maxFileSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogFile" /> class that keeps up to
+        /// <paramref name="maxArchiveCount" /> rolled-over copies of the log.
+        /// </summary>
+        /// <param name="serviceName">The service that writes to the log.</param>
+        /// <param name="maxFileSize">Maximum log file size.</param>
+        /// <param name="maxArchiveCount">
+        /// Number of archived log files to keep; zero disables rollover.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxArchiveCount" /> is negative.</exception>
+        public LogFile(string serviceName, int maxFileSize, int maxArchiveCount)
+        {
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveCount), maxArchiveCount, "The archive count cannot be negative.");
+            }
+
             _logServiceName = serviceName;
             // Nothing is opened here; WriteToFile opens the file on first use.
             LogFileStream = null;
             HaveWritten = false;
             // The single-argument constructor sets this to 10,000,000.
             MaxFileSize = maxFileSize;
+            MaxArchiveCount = maxArchiveCount;
         }
 
         #endregion Constructors
@@ -57,7 +82,15 @@
         public bool HaveWritten { get; set; }
 
         /// <summary>Maximum log file size.</summary>
+        /// <remarks>
+        /// When <see cref="MaxArchiveCount" /> is positive and this value is positive, a write that
+        /// would take a non-empty log past this size rolls the log over first.
+        /// </remarks>
         public int MaxFileSize { get; set; }
+
+        /// <summary>Gets the number of archived log files kept when the log rolls over.</summary>
+        /// <value>Zero when rollover is disabled.</value>
+        public int MaxArchiveCount { get; }
 
         /// <summary>Gets the log service name.</summary>
         /// <value>The name of the log service.</value>
@@ -74,6 +107,20 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Gets the relative pathname of an archived copy of the log file.</summary>
+        /// <param name="index">The archive number, where 1 is the most recent archive.</param>
+        /// <returns>The pathname of the archive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is less than 1.</exception>
+        public string GetArchivePathName(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Archive numbers start at 1.");
+            }
+
+            return Path.Combine(SkylinePathConstants.LogDirectory, $"{_logServiceName}.{index}.txt");
+        }
 
         /// <summary>Open the log file.</summary>
         private void OpenFile()
@@ -108,16 +155,30 @@
         }
 
         /// <summary>Writes to the file.</summary>
+        /// <remarks>
+        /// Rolls the log over first when archives are enabled and the entry would take a
+        /// non-empty log past <see cref="MaxFileSize" />.
+        /// </remarks>
         /// <param name="entryBytes">The entry bytes.</param>
         public void WriteToFile(byte[] entryBytes)
         {
             lock (_logLock)
             {
-                // OpenFile either sets the stream or throws, so this body runs at most once per
-                // call.
+                // OpenFile either sets the stream or throws, so each of these loops runs its body
+                // at most once per call.
                 while (LogFileStream == null)
                 {
                     OpenFile();
+                }
+                if (NeedsRotation(entryBytes.Length))
+                {
+                    // RotateFiles leaves the stream closed whether or not the rename worked, so
+                    // open whichever file now sits at LogPathName.
+                    RotateFiles();
+                    while (LogFileStream == null)
+                    {
+                        OpenFile();
+                    }
                 }
                 try
                 {
@@ -156,6 +217,71 @@
                 }
             }
         }
+
+        /// <summary>Decides whether the log must roll over before the next entry is written.</summary>
+        /// <param name="entryLength">Length in bytes of the entry about to be written.</param>
+        /// <returns><c>true</c> if the log should roll over; otherwise, <c>false</c>.</returns>
+        private bool NeedsRotation(int entryLength)
+        {
+            if (MaxArchiveCount <= 0 || MaxFileSize <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                long currentLength = LogFileStream.Length;
+                // An empty log always takes the entry, even one larger than the limit, so an
+                // oversized entry cannot cause endless rollover.
+                return currentLength > 0 && currentLength + entryLength > MaxFileSize;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Closes the log and shifts it and its archives up by one place.</summary>
+        /// <remarks>
+        /// Archives are only shifted when archive 1 exists, so a failed rename of the log (for
+        /// example while another process holds it) leaves a free slot and later attempts only
+        /// retry that rename instead of discarding older archives. Writing continues in the
+        /// current log until the rename succeeds.
+        /// </remarks>
+        private void RotateFiles()
+        {
+            lock (_logLock)
+            {
+                FlushAndClose();
+                try
+                {
+                    if (File.Exists(GetArchivePathName(1)))
+                    {
+                        string oldestArchive = GetArchivePathName(MaxArchiveCount);
+                        if (File.Exists(oldestArchive))
+                        {
+                            File.Delete(oldestArchive);
+                        }
+                        for (int index = MaxArchiveCount - 1; index >= 1; index--)
+                        {
+                            string archive = GetArchivePathName(index);
+                            if (File.Exists(archive))
+                            {
+                                File.Move(archive, GetArchivePathName(index + 1));
+                            }
+                        }
+                    }
+                    File.Move(LogPathName, GetArchivePathName(1));
+                }
+                catch (IOException)
+                {
+                    // Keep appending to the current log; the next oversized write tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep appending to the current log; the next oversized write tries again.
+                }
+            }
+        }
         #endregion Methods
     } // class
 } // namespace
